Setting Workplace to text longer than 50 characters can cut a character in half. If a rare ideograph or emoji straddles the limit, the stored value ends in a broken half that is not valid text, so the search term is damaged. Long values should still be held to 50, but must never end in part of a character. Null, shorter text and ordinary long text must behave as they do now.

The Workplace setter stores the incoming value and, when it is not null and its Length is over 50, replaces it with Substring(0, 50). Both Length and Substring count UTF-16 code units, not whole characters. Anything outside the Basic Multilingual Plane, such as a rare ideograph in a place name or an emoji, takes two units, a high surrogate followed by a low one. If that pair sits at indexes 49 and 50, the cut falls between the halves and the field keeps the high surrogate alone.

Take 49 letters "a" followed by U+20000, which has Length 51. Under the present lines the test for more than 50 succeeds and the result is 50 units long: the 49 letters and a stray high surrogate. That is not well-formed text, and it probably reaches the database as a replacement mark or as something no stored place can match. With the new lines the same input gives just the 49 letters, a clean prefix of what the user typed. A plain 75-letter value still gives its first 50 letters, because nothing straddles the cut.

Only the cut position needs to change, so I keep the limit at 50 and move the end back by one unit when the last kept unit and the first dropped one form a pair. Going forward to 51 to save the whole character would break the limit the setter exists to enforce. Cutting by text elements would also protect combining marks, but it could further shorten long values that are already cut to well-formed text today, which is a wider change than this fault calls for. The standard char.IsSurrogatePair, given the string and an index, answers exactly the question I have. I put the cutting in a small private helper so that the setter stays a single assignment and the reason for stepping back is explained beside the arithmetic.

The index is safe: the helper returns early for null and for text of 50 units or fewer, so by the time it looks at indexes 49 and 50 both exist. A pair that ends exactly at index 49 is whole and has to stay, and it does, since the unit at 49 is then a low surrogate and the check is false. If the input already holds a lone high surrogate at index 49 with no partner after it, the result is the same 50 units as today; repairing malformed input is not this setter's business. The comment above the setter promises the first 50 characters of longer text, so it has to mention the 49 case.

A test should pin null, a value of exactly 50, a plain value of 75, the straddling pair that yields 49, and a pair at indexes 48 and 49 followed by more text, which must yield all 50 units. The one difference a caller can notice is that a cut value may now be 49 units long instead of 50.

@@ -24,16 +24,9 @@
         {
             get { return _workplace; }
             // Keeps only the first 50 characters of longer text, so a 75-character place loses its
-            // last 25. Null is stored unchanged, and shorter text is kept whole.
-            set
-            {
-                _workplace = value;
-                if (_workplace != null)
-                {
-                    if (_workplace.Length > 50)
-                        _workplace = _workplace.Substring(0, 50);
-                }
-            }
+            // last 25. If the cut would split a surrogate pair, the whole pair is dropped and 49
+            // remain. Null is stored unchanged, and shorter text is kept whole.
+            set { _workplace = CutWorkplace(value, 50); }
         }
 
         /// <summary>
@@ -68,6 +61,23 @@
             set { _returnValue = value; }
         }
 
+        /// <summary>
+        /// Cuts text to at most maxLength UTF-16 units without leaving half a surrogate pair at
+        /// the end.
+        /// </summary>
+        private static string CutWorkplace(string text, int maxLength)
+        {
+            if (text == null || text.Length <= maxLength)
+                return text;
+
+            int end = maxLength;
+            // The last kept unit and the first dropped one belong together, so drop both.
+            if (char.IsSurrogatePair(text, end - 1))
+                end--;
+
+            return text.Substring(0, end);
+        }
+
         public Proc_ixrovel_Per_Search_WorkPlace()
         {
         }
